Resampling to a new matrix size is meant to keep the field of view, but the result is displaced. The old position, which is the centre of the first voxel, is reused although the voxel size changes, so the new grid sits half the voxel size difference off on every resized axis. Strong upsampling even samples past the far edge of the input. The output must cover exactly the input's extent, also for rotated images. Its position and voxel values will therefore change where an axis is resized. Voxel size, voxel count and orientation stay as they are, and an axis with an unchanged count must not move.

The method's promise is that only the matrix size changes and the field of view stays. The voxel size arithmetic honours that: the old extent per axis is divided by the new count, so 256 voxels of 0.5 mm become 100 voxels of 1.28 mm and both span 128 mm. What goes wrong is where that span is placed.

The reference grid is built with the new spacing but with `inputImage.Position` handed over untouched as the origin. ITK reads an origin as the centre of the first voxel, not as the outer corner of the image. The outer edge lies half a voxel before that centre, and half a voxel is a different length once the spacing changes. Keeping the centre fixed therefore moves both edges.

With the 256 voxel case and a position of 0 on an unrotated axis, the input runs from -0.25 mm to 127.75 mm. Under the present lines the new grid starts at 0 with 1.28 mm voxels, so it runs from -0.64 mm to 127.36 mm. The length is right, but everything is 0.39 mm too low, and the last 0.39 mm of the input falls outside the output.

Upsampling shows a nastier side. Take 4 voxels of 1 mm resampled to 16 voxels of 0.25 mm, again from position 0. The input ends at 3.5 mm, yet the present grid puts its last centre at 15 times 0.25, which is 3.75 mm. That sample lies outside the input, so the filter has nothing to interpolate there and falls back to its default pixel value. The result is an artificial rim on the far side, while the near side loses part of the first voxel.

The cure is to move the first centre by half of the new voxel size minus half of the old one, along each grid axis. In the downsampling case that gives an origin of 0.39 mm, and the edges come out at -0.25 mm and 127.75 mm, the same as the input. In the upsampling case the origin becomes -0.375 mm and the last centre is at 3.375 mm, safely inside the 3.5 mm edge.

This also holds in general. With matching outer edges, the first and last new centres lie half a new voxel inside the field of view, whatever the count is. No output centre can land beyond the input's extent any more, so the artificial rim goes away without any special handling of borders.

The shift is expressed along the grid axes, while the position is in world coordinates, so it has to pass through the orientation. Adding the three half differences straight onto the position would be right only for an unrotated image. For a grid turned by 90 degrees about z, a change in the x voxel size has to move the origin along world y instead, and oblique images need a mix of components.

The element order deserves care here. The direction array comes from `ToArrayColumnMajor()`, while ITK reads its direction values row by row, with one column per grid axis. I don't want to take a view on how the image class stores its matrix. What matters is that the shift follows the very axes the reference grid gets, so I use the same array and index it the way ITK does. For the row-wise values 0, -1, 0, 1, 0, 0, 0, 0, 1 and a half difference of 0.39 mm in x, the origin then moves by +0.39 mm in world y. Reading the array the other way would give -0.39 mm.

I considered keeping the origin and choosing a different voxel size, so that the first and last centres coincide instead. That would change the spacing for every caller and make the covered extent depend on the count, which contradicts the field of view rule the method already follows. The voxel size is correct today, so I leave its calculation alone and only correct the origin.

Another option is to set a larger translation or a different default value on the filter to hide the rim. That treats the symptom in upsampling and leaves the displacement in both directions. Correcting the reference grid deals with both at once, and since the filter takes its output grid from that image, nothing else in the sampling has to know about the shift. I put the arithmetic in a small private helper that works on plain arrays, because the rotation step is easier to read and check apart from the buffer handling.

An axis whose count does not change gets a new voxel size equal to the old one, apart from possible rounding in the last digit, so its shift is zero for practical purposes. That matters for the TensorFlow model node, which asks for the model's width and height but passes the input's own `SizeZ`: slices stay where they are. In the plane it will get differently sampled values whenever the size differs, which is the intended correction. If that node maps results back onto the original grid, it should probably benefit from aligned edges, but that still has to be checked.

The returned image goes through `Image4D.CopyVoxels` with the input image and the filtered frames. The new voxel size reaches the result only through those frames, so the helper behind that call probably takes the position from them as well. This needs checking before release: if it copied the position from the input image instead, the voxels would be right but the header would be off by the shift.

A test should pin the edges and not just the origin. For an unrotated ramp image I would compare position minus half a voxel, and position plus count minus one half times the voxel size, before and after resampling, for both a smaller and a larger count. A constant image upsampled four times should stay constant right up to the last voxel, which catches the rim directly.

Two more cases are worth having: a rotated grid with unequal voxel sizes, so that a swapped row and column order fails, and a call with unchanged counts, which must return the same position within rounding. The comments that say the origin does not change become false with this, so they have to be rewritten along with the code, and the empty parameter documentation is a good place to state what a caller may expect of the extent.

@@ -1,9 +1,11 @@
 /*
  * Resamples every time frame of a float image to a user-given voxel count per axis while keeping
- * the field of view. ResampleMatrix works out the new voxel size from the old field of view. It
- * then builds a blank ITK reference image that carries the new grid together with the input's
- * position and orientation, and runs ITK's ResampleImageFilter with it on each frame in turn. The
- * method is static and can be called without a node; Evaluate just passes the node's current
+ * the field of view. ResampleMatrix works out the new voxel size from the old field of view. The
+ * position of an image is the centre of its first voxel, so it has to move when the voxel size
+ * changes; AlignFirstVoxel finds the position that leaves the outer edges in place. The method
+ * then builds a blank ITK reference image that carries the new grid together with that position
+ * and the input's orientation, and runs ITK's ResampleImageFilter with it on each frame in turn.
+ * The method is static and can be called without a node; Evaluate just passes the node's current
  * settings.
  */
 using System;
@@ -19,7 +21,8 @@
 namespace Mice.Nodes
 {
 	/// <summary>
-	/// Change the matrix size of the input images using interpolation.
+	/// Change the matrix size of the input images using interpolation. The outer edges of the image
+	/// stay in place, so the position (the centre of the first voxel) changes with the voxel size.
 	/// </summary>
 	internal class NodeResampleMatrix : Node
 	{
@@ -127,19 +130,24 @@
 		}
 
 		/// <summary>
-		/// Computes the filter for the given image.
+		/// Resamples every time frame of the given image to a new voxel count per axis. The new grid
+		/// covers exactly the field of view of the input: the voxel size is scaled to the new count,
+		/// and the centre of the first voxel is moved so that the outer edges do not shift.
 		/// </summary>
-		/// <param name="inputImage"></param>
-		/// <param name="matrixSizeX"></param>
-		/// <param name="matrixSizeY"></param>
-		/// <param name="matrixSizeZ"></param>
-		/// <param name="interpolator"></param>
-		/// <returns></returns>
+		/// <param name="inputImage">The image to resample. Its orientation may be oblique.</param>
+		/// <param name="matrixSizeX">New number of voxels along the first grid axis.</param>
+		/// <param name="matrixSizeY">New number of voxels along the second grid axis.</param>
+		/// <param name="matrixSizeZ">New number of voxels along the third grid axis.</param>
+		/// <param name="interpolator">Interpolation used at the new voxel centres.</param>
+		/// <returns>
+		/// The resampled image. An axis that keeps its voxel count also keeps its sample positions.
+		/// </returns>
 
         public static Image4DFloat ResampleMatrix(Image4DFloat inputImage, int matrixSizeX, int matrixSizeY, int matrixSizeZ,
             ITKEnumHelper.ResampleInterpolatorType interpolator)
         {
-            // Position, VoxelSize, Orientation
+            // The field of view runs from the outer edge of the first voxel to the outer edge of the
+            // last one, so it reaches half a voxel beyond the outermost voxel centres.
             double oldFOVX = inputImage.VoxelSizeX * inputImage.SizeX;
             // The field of view per axis is voxel size times voxel count; for example, 256 voxels
             // of 0.5 mm give 128 mm.
@@ -147,20 +155,31 @@
             double oldFOVZ = inputImage.VoxelSizeZ * inputImage.SizeZ;
 
             // The new voxel size spreads that field over the new count: 128 mm over 100 voxels
-            // gives 1.28 mm, so the extent stays the same.
+            // gives 1.28 mm, so the length of the extent stays the same.
             double newVoxelSizeX = oldFOVX / matrixSizeX;
             double newVoxelSizeY = oldFOVY / matrixSizeY;
             double newVoxelSizeZ = oldFOVZ / matrixSizeZ;
+
+            double[] oldVoxelSize = { inputImage.VoxelSizeX, inputImage.VoxelSizeY, inputImage.VoxelSizeZ };
+            double[] newVoxelSize = { newVoxelSizeX, newVoxelSizeY, newVoxelSizeZ };
+
+            // The same direction values go to the alignment and to the reference image, so the
+            // position is shifted along the axes that ITK really uses.
+            double[] direction = inputImage.Orientation.ToArrayColumnMajor();
+
+            // The length alone is not enough: the extent must also start at the same outer edge.
+            double[] newPosition = AlignFirstVoxel(inputImage.Position.ToArray(), direction, oldVoxelSize, newVoxelSize);
             
             // Use GCHandle class to pin the memory of the managed object
             GCHandle meConverted = GCHandle.Alloc(new float[matrixSizeX * matrixSizeY * matrixSizeZ], GCHandleType.Pinned);
 
-            // The reference grid takes the new size and spacing but keeps the input's position and
-            // orientation, so the origin and axes do not change.
+            // The reference grid takes the new size and spacing and keeps the input's orientation.
+            // Its origin is the aligned position, so the grid fills the input's field of view and
+            // no new voxel centre lies outside the input.
             var matrixSize = new itk.simple.VectorUInt32(new uint[] {(uint) matrixSizeX, (uint) matrixSizeY, (uint) matrixSizeZ });
-            var voxelSize = new itk.simple.VectorDouble(new double[] { newVoxelSizeX, newVoxelSizeY, newVoxelSizeZ });
-            var position = new itk.simple.VectorDouble(inputImage.Position.ToArray());
-            var orientation = new itk.simple.VectorDouble(inputImage.Orientation.ToArrayColumnMajor());
+            var voxelSize = new itk.simple.VectorDouble(newVoxelSize);
+            var position = new itk.simple.VectorDouble(newPosition);
+            var orientation = new itk.simple.VectorDouble(direction);
 
             // The zero-filled buffer only gives the reference image its memory. Through
             // SetReferenceImage the filter takes the output grid from this image, not its voxel
@@ -231,6 +250,47 @@
             return Image4D.CopyVoxels(inputImage, resultImageITK);
         }
 
+        /// <summary>
+        /// Finds the centre of the first voxel for a grid with a new voxel size, so that the grid
+        /// starts at the same outer corner as the old one.
+        /// </summary>
+        /// <param name="oldPosition">Centre of the first voxel of the old grid.</param>
+        /// <param name="direction">
+        /// Direction values in the order ITK receives them. ITK reads them row by row, with one row
+        /// per world coordinate and one column per grid axis.
+        /// </param>
+        /// <param name="oldVoxelSize">Voxel size of the old grid per grid axis.</param>
+        /// <param name="newVoxelSize">Voxel size of the new grid per grid axis.</param>
+        /// <returns>Centre of the first voxel of the new grid in world coordinates.</returns>
+        private static double[] AlignFirstVoxel(double[] oldPosition, double[] direction,
+            double[] oldVoxelSize, double[] newVoxelSize)
+        {
+            int dimension = oldPosition.Length;
+
+            // The outer edge lies half a voxel before the first centre. Going from 0.5 mm to
+            // 1.28 mm voxels, the centre therefore moves 0.39 mm inwards; with smaller voxels it
+            // moves outwards.
+            var shift = new double[dimension];
+            for (int axis = 0; axis < dimension; axis++)
+            {
+                shift[axis] = 0.5 * (newVoxelSize[axis] - oldVoxelSize[axis]);
+            }
+
+            // The shift is given along the grid axes, the position in world coordinates, so the
+            // shift has to be rotated before it is added.
+            var newPosition = new double[dimension];
+            for (int row = 0; row < dimension; row++)
+            {
+                newPosition[row] = oldPosition[row];
+                for (int axis = 0; axis < dimension; axis++)
+                {
+                    newPosition[row] += direction[row * dimension + axis] * shift[axis];
+                }
+            }
+
+            return newPosition;
+        }
+
        
     }
 }
